Anyone describing a bitmap with this class has to work out bmWidthBytes by hand. It is a plain field with no link to the width or the bits per pixel, so it stays at zero or holds a wrong row length without complaint. The class also cannot say how many bytes the memory behind bmBits must hold. We want a way to describe a bitmap by width, height, planes and bits per pixel, with the row length derived to whole 16-bit words and unusable values rejected, and a way to ask for the total size. Assigning the fields directly must keep working as it does today.

The size and format of a bitmap live here in independent public fields: bmWidth, bmHeight, bmWidthBytes, bmPlanes and bmBitsPixel. Nothing ties them together. bmWidthBytes is not really free information, though, because for a device bitmap it follows from the width and the bits per pixel, with every row padded to a 16-bit boundary. A caller who fills in the obvious fields and forgets this one hands on a description whose rows are zero bytes long.

The padding is the part that is easy to get wrong. Take a monochrome bitmap 33 pixels wide and 10 high. With the present fields, assigning bmWidth, bmHeight, bmPlanes and bmBitsPixel on a fresh object leaves bmWidthBytes at 0. Dividing 33 bits by 8 gives 4, which loses a pixel, and rounding up to whole bytes gives 5, which is odd. The right value is 6. At 24 bits per pixel and a width of 10 the row is exactly 30 bytes, so a careless formula looks right there and fails only on other sizes.

I add setDimensions, which takes the four values a caller naturally knows and fills five fields, deriving bmWidthBytes through a small private helper. The helper adds 15 to the bit count, divides by 16 and doubles the result. For 33 pixels at 1 bit that is 48 / 16 = 3 words, so 6 bytes; for 10 pixels at 24 bits it is 255 / 16 = 15 words, so 30 bytes. bmType and bmBits are left alone, since neither follows from the dimensions.

The other route would be to derive the row length automatically while the fields are being copied outward, whenever it is zero or on every copy. I decide against that. A description that comes in through toJavaStruct can carry a row length with wider padding, such as the 32-bit alignment DIB sections use, and recomputing it would replace a correct value with one that no longer matches the memory. An explicit call touches only objects whose owner asks for it, and direct assignment to bmWidthBytes is still honoured as it stands.

The companion is getBitsSize, which multiplies bmWidthBytes by bmHeight and bmPlanes. It reads the field and does not derive the row length again, so it is equally right for a description received from elsewhere with its own padding. For the monochrome example at one plane it gives 6 * 10 * 1 = 60 bytes, the amount bmBits has to address. The planes belong in the product because the row length covers a single plane.

Ranges need some care. Width times bits per pixel can exceed an int, so the helper works in long and refuses a row that would not fit in bmWidthBytes. The largest word count it accepts is int.MaxValue / 2, which still doubles safely. getBitsSize returns a long, and because three extreme field values could overflow even that, the product is checked and raises an overflow exception instead of wrapping to a plausible wrong number.

setDimensions rejects zero or negative arguments with IllegalArgumentException, since such a description has no usable row. Both that test and the range test in the helper finish before any field is assigned, so a refused call leaves the previous description whole. The new method writes only the public fields, so the values travel outward in the same way as ones assigned by hand. The opening comment and the bmWidthBytes field should say where the derived value comes from.

Tests should pin the 33-pixel monochrome row at 6 bytes, the 10-pixel 24-bit row at 30, and a 16-pixel monochrome row at 2 to catch rounding up once too often. They should also check that a rejected call leaves every field unchanged, that bmType and bmBits survive a successful one, and that getBitsSize follows a bmWidthBytes of 8 assigned by hand after the call, giving 80 for the ten-row example.

@@ -5,6 +5,8 @@
  * address. Going inward, toJavaStruct builds an instance from a helper or a pointer, then
  * copyToJavaStruct fills the public fields from it. Both copy methods use _status_field as a busy
  * flag. Either constructor supplies the shared helper, and initStructHelper can replace it.
+ * setDimensions fills the size and format fields together and derives bmWidthBytes, and
+ * getBitsSize tells how many bytes the memory behind bmBits has to hold.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -30,6 +32,9 @@
     public int bmType;
     public int bmWidth;
     public int bmHeight;
+    /// <summary>
+    /// Bytes in one row of one plane. setDimensions derives it; a direct assignment is kept as is.
+    /// </summary>
     public int bmWidthBytes;
     public short bmPlanes;
     public short bmBitsPixel;
@@ -79,6 +84,21 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [JavaFlags(32772)]
     public BITMAP(BITMAP.BITMAPHelper _obj) => this._helper_struct = _obj;
+
+    /// <summary>
+    /// Describes a bitmap by its size and format and derives bmWidthBytes from them. bmType and
+    /// bmBits are left alone, and no field changes if a value is rejected.
+    /// </summary>
+    public void setDimensions(int width, int height, short planes, short bitsPixel)
+    {
+      if (width <= 0 || height <= 0 || planes <= 0 || bitsPixel <= 0)
+        throw new IllegalArgumentException("width, height, planes and bitsPixel must be positive");
+      this.bmWidthBytes = BITMAP.computeWidthBytes(width, bitsPixel);
+      this.bmWidth = width;
+      this.bmHeight = height;
+      this.bmPlanes = planes;
+      this.bmBitsPixel = bitsPixel;
+    }
 
     [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
     [JavaFlags(4227077)]
@@ -166,6 +186,12 @@
     [JavaFlags(32772)]
     public void initStructHelper(object _struct_helper) => this._helper_struct = (BITMAP.BITMAPHelper) _struct_helper;
 
+    /// <summary>
+    /// Bytes needed for all rows of all planes. Uses bmWidthBytes as it stands, so a row length
+    /// with wider padding is respected.
+    /// </summary>
+    public long getBitsSize() => checked((long) this.bmWidthBytes * (long) this.bmHeight * (long) this.bmPlanes);
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     [JavaFlags(32777)]
     public static object toJavaStruct(object _obj)
@@ -181,6 +207,15 @@
       return (object) bitmap;
     }
 
+    private static int computeWidthBytes(int width, short bitsPixel)
+    {
+      // Rows are padded to whole 16-bit words. Example: 33 pixels of 1 bit take 3 words, 6 bytes.
+      long words = ((long) width * (long) bitsPixel + 15L) / 16L;
+      if (words > (long) (int.MaxValue / 2))
+        throw new IllegalArgumentException("the row is too long for bmWidthBytes");
+      return (int) words * 2;
+    }
+
     /// <summary>
     /// The native layout follows field order: four 4-byte ints at offsets 0 to 12, two 2-byte
     /// shorts at 16 and 18, and bmBits at 20. That gives 24 bytes with no padding under Pack 8.
